Creating a panel control from its Guid only works if the matching control class has already been used somewhere in the process. Otherwise its registration has not happened yet, and creation fails with the same "Do not know how to create object" error as a Guid that belongs to nothing. An identifier that arrives as plain data should be enough to build any panel control that registers itself in this assembly. A Guid nobody registers must still give the same ArgumentException. If a control class failed to initialise during the attempt, that failure should be attached as the cause.

Create looks the identifier up in _factoryMethodDictionary and throws an ArgumentException when TryGetValue finds nothing. The comment above that check admits the awkward part: the miss also covers a Guid whose subclass has not yet run its static constructor. So the result depends on whether the subclass happens to have been touched earlier, which has nothing to do with whether the Guid is valid.

The cause is how registration is timed. Subclasses such as PropertiesPanelControl and PlatformPanelControl call RegisterFactoryMethod with their own Id, and the runtime only runs a static constructor when something first uses the class. A caller that writes the class name to get its Id probably triggers that by itself. A caller that holds only a Guid value, for instance one parsed from text, triggers nothing, and the base class has no link from the value to the type.

Take a fresh process in which nothing has used PropertiesPanelControl, and call Create with a Guid equal to its Id. Under the present lines TryGetValue returns false and the caller gets "Do not know how to create object for the specified guid." for the parameter identifier. Under the new lines the miss leads to a search through the subclasses, the static constructor of PropertiesPanelControl runs and registers its factory, the second TryGetValue succeeds, and Create returns the new control. Now take a value from Guid.NewGuid(). Today it throws that ArgumentException. Afterwards it throws the same type with the same message and parameter name, and the inner exception is null as long as everything loaded and initialised cleanly.

I considered a fixed list in the base class that names every subclass. It would work, but each new panel would then need a second registration step in a file its author has no reason to open, and forgetting it would bring back exactly this failure. Searching the assembly keeps RegisterFactoryMethod as the only thing a subclass has to do. The constructor is internal, so subclasses live in this assembly, and looking there and nowhere else is enough. I want the constructor's comment to say that Create now leans on this, because loosening the access later would quietly leave outside subclasses unfound.

RuntimeHelpers.RunClassConstructor fits because it runs a type initializer without building an instance, so no form or control is created just to learn a Guid. It also does nothing for a type that is already initialised, which means a class used earlier cannot register twice and trip over Dictionary.Add. IsSubclassOf picks up indirect descendants too. Open generic types have to be skipped, since their initializers cannot be run without type arguments.

I keep the search on the miss path only. An identifier that is already registered takes the same single lookup as now and pays for no reflection. On a miss, the loop stops as soon as the wanted identifier appears, so no more static constructors run than necessary. The visible side effect is that an unknown Guid initialises every non-generic subclass in the assembly. That is earlier than would happen otherwise, and I accept it because those constructors probably do little beyond registering; that is worth checking across the subclasses.

Failures need care, because one broken panel should not block an unrelated one. If a static constructor throws, the runtime wraps it in a TypeInitializationException. I remember the first of these and carry on. If the wanted control is found anyway, the failure is dropped, and the broken class will raise it again when somebody uses it. If the control is not found, the remembered exception becomes the inner exception of the ArgumentException, which is far more useful than a bare statement that the Guid is unknown. Two subclasses sharing a Guid fall under the same rule: the second registration throws inside its initializer, and the first one stands.

Assembly.GetTypes has its own failure mode. When some type cannot be loaded, it throws ReflectionTypeLoadException, whose Types array holds the loadable types along with null entries. Letting that escape would give callers a different exception for an unknown Guid than they get today, so I use the partial array, skip the nulls and keep the exception as the possible cause. The dictionary has no locking now and I add none. The loop never enumerates the dictionary, so an initializer that adds to it in the middle of the search does no harm.

A test should pin down that Create builds a control for a known Guid when its class has not been used before, which needs a fresh process or application domain, since initializers run once. It should hold the Guid as a literal, because reading Id from the class would trigger the very initialisation under test. A second test should check that a random Guid still gives an ArgumentException with ParamName equal to identifier and the same message. If a subclass with a throwing initializer can be arranged in the assembly, a third should check that other controls are still created and that the failure shows up as InnerException for an unknown Guid.

@@ -1,11 +1,14 @@
 /*
  * Provides the shared base for panel controls, each paired with a PanelControlFormBase that holds
  * its visible state. Subclasses register a factory under a Guid in a static dictionary, and Create
- * looks that Guid up to build a control for the given ControllerManager. Instance properties
+ * looks that Guid up to build a control for the given ControllerManager. When the Guid is not yet
+ * registered, Create first initializes the subclasses in this assembly. Instance properties
  * forward reads and writes to the form through a cast.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using VideoOS.RemoteClient.Application.Controllers;
@@ -19,7 +22,7 @@
         #region Private members
         /// <summary>
         /// Shared by every subclass. It is filled only through RegisterFactoryMethod and read by
-        /// Create.
+        /// Create and by the subclass search that Create falls back on.
         /// </summary>
         static private Dictionary<Guid, Func<ControllerManager, PanelControlBase>> _factoryMethodDictionary = new Dictionary<Guid, Func<ControllerManager, PanelControlBase>>();
         #endregion
@@ -36,16 +39,66 @@
         public static PanelControlBase Create(ControllerManager controllerManager, Guid identifier)
         {
             Func<ControllerManager, PanelControlBase> factoryMethod;
-            // An unknown Guid throws instead of returning null. This includes a Guid whose
-            // subclass has not yet run its static constructor.
             if (!_factoryMethodDictionary.TryGetValue(identifier, out factoryMethod))
-                throw new ArgumentException("Do not know how to create object for the specified guid.", "identifier");
+            {
+                // The subclass may not have run its static constructor yet, so give it the chance
+                // to register before giving up.
+                Exception failure = InitializeSubclassesUntilRegistered(identifier);
+
+                // An unknown Guid throws instead of returning null.
+                if (!_factoryMethodDictionary.TryGetValue(identifier, out factoryMethod))
+                    throw new ArgumentException("Do not know how to create object for the specified guid.", "identifier", failure);
+            }
 
             return factoryMethod(controllerManager);
         }
 
         /// <summary>
-        /// Internal, so only types in this assembly can derive from it. The constructor requires a
+        /// Runs the static constructors of the subclasses in this assembly until one of them has
+        /// registered the identifier. Returns the first failure met on the way, or null.
+        /// </summary>
+        private static Exception InitializeSubclassesUntilRegistered(Guid identifier)
+        {
+            Exception firstFailure = null;
+            Type[] types;
+            try
+            {
+                types = typeof(PanelControlBase).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that could not be loaded.
+                types = ex.Types;
+                firstFailure = ex;
+            }
+
+            foreach (Type type in types)
+            {
+                if (type == null || type.ContainsGenericParameters || !type.IsSubclassOf(typeof(PanelControlBase)))
+                    continue;
+
+                try
+                {
+                    // Does nothing for a type that is already initialized.
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+                catch (TypeInitializationException ex)
+                {
+                    // One broken control must not prevent the others from being created.
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+
+                if (_factoryMethodDictionary.ContainsKey(identifier))
+                    break;
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Internal, so only types in this assembly can derive from it. Create depends on this, as
+        /// it searches no other assembly for subclasses. The constructor requires a
         /// PanelControlFormBase, and the property casts below depend on that form type.
         /// </summary>
         internal PanelControlBase(ControllerManager controllerManager, PanelControlFormBase panelControlForm)
